An account search hit is meant to carry null in a lookup key when nothing is linked, never 0. Today any of its nullable I3D keys accepts 0 and hands it on, so a hit with no adviser, address, contact or company group can look as if it links to record 0. Anyone checking whether the key has a value then gets the wrong answer.

Every nullable I3D key on the search hit should read as null when it is given 0. All other values, the captions and the service contract's member names and types must stay as they are.

The search hit describes its links through nullable integer keys, and the comment above the classification key states the rule in plain words: an account without one carries null rather than 0. The declarations do not hold to that. Each key is an automatic property, so whatever is assigned is stored and returned as it came. The type allows null, but nothing turns a 0 into it, and the comment describes a promise that depends entirely on whoever fills the object.

That matters because 0 and null mean different things to a reader of an int?. With null, HasValue is false and the link is plainly absent. With 0, HasValue is true, and a reader that follows the stated rule concludes that there is a record to open. It is an easy value to receive by accident: any source that holds the key as a plain int yields 0 when nothing is set, and converting that to int? gives a present 0 and not a null.

I know that this object is filled by an object mapping from IAccountSearchItem, registered with a bare CreateMap call, and that the phone information DTO exposes it as its Account. A mapping registered like that probably copies members of the same name straight across, so a 0 in the source would arrive here as a 0 and travel on to the client. The DTO is therefore the last common point before the value leaves, and it is also where the rule is written down.

Take an account without an origin whose source delivers AccountOriginI3D as 0. Under the present property the getter returns 0, HasValue is true, and AccountOriginName beside it may well be empty, which looks like a broken link. With the new setter the same assignment stores null, the getter returns null, and HasValue is false. If the source delivers 42, both versions return 42, and if it delivers null, both return null.

The adviser slots show why this has to be uniform. Suppose Adviser1I3D is set to 7 and Adviser2I3D to 0. Today both report a value, so code counting filled slots by their keys arrives at two. Afterwards the first still reads 7 and the second reads null, and the count is one. Leaving even one slot out would make the answer depend on which slot is asked, so all six get the same treatment.

The same reasoning covers the remaining nullable keys: classification, sales controlling, root directory, account origin, address, country, contact, contact title, sales area and company group, plus the two old reference keys for address and contact. The old reference keys have no caption beside them, but they are nullable references in the same style, and a 0 there says equally little. I would rather have one rule for all eighteen than a list of exceptions to remember.

I put the conversion in the setters and not in the getters. A setter runs once when the value arrives, so the stored state is already right and every later read is a plain field access. A getter conversion would give the same visible result but leave a misleading 0 in the object for anyone looking at it in a debugger. The comparison itself lives in one small private static method, so the meaning of 0 is stated once and each property only has to call it.

The other obvious place is the mapping configuration. Handling it there would need a rule for each member or a conversion applied more broadly, and it would cover only objects that pass through that mapping. An instance built directly, or one rebuilt from a message, would still accept 0. A single pass over all keys just before serialization is also possible, but then the object would give one answer before being sent and another afterwards, which is harder to reason about than a property that is always right.

The cost is that automatic properties become full ones with backing fields. There is no way to intercept an assignment to an automatic property, so eighteen private fields are needed. I keep them together at the top of the class, next to the conversion method, so the property sections remain readable. The accessors use the ordinary block form, which compiles with any language version this project might be using.

The service contract needs care. The class is a DataContract and its members are opted in by the DataMember attribute. The properties keep that attribute, their names and their int? type, and the new private fields carry no attribute, so the serializer does not pick them up as additional members. The schema is the same. What changes is the content in one case: a key that used to go out as 0 now goes out as null. A client that compares one of these keys with 0 to detect a missing link would notice, and that should be checked before release.

Reading works in the same direction. When the data contract serializer rebuilds the object it assigns the DataMember properties through their setters, so a 0 sent by an older peer also becomes null on arrival. The conversion depends on nothing but the incoming value: it needs no constructor, no field initializer and no other property. That is useful, because this serializer does not run the constructor and the order in which members are assigned should not influence the outcome.

I deliberately limit the conversion to exactly 0. A negative key may be unusual, but nothing in these declarations says that it means a missing link, and swallowing it would hide a fault instead of expressing a rule. I also leave the captions and names alone. If a source supplies ClassificationI3D as 0 together with a caption, the key becomes null and the caption remains as supplied. Clearing it would discard information and make the result depend on assignment order.

The one assumption that deserves confirmation is that no table behind these keys uses 0 as a real record. The classification comment treats 0 as the thing an unlinked account must not carry, which strongly suggests it is never a valid key. For RootDirectoryI3D and the old reference keys the text says less, so I would have someone who knows the data confirm it. If one of them did use 0, that property alone could go back to storing its value unchanged.

A test should set each of the eighteen keys to 0 and expect null, then to a positive number and expect that number, then to null and expect null. Giving each key a different positive number is worthwhile, because the likeliest mistake in this many similar properties is a getter or setter tied to the neighbouring field. Setting a key to 5 and then to 0 should also end in null, not in the old 5. A round trip through DataContractSerializer would confirm that the keys survive and that no extra members appear in the output.

@@ -19,6 +19,33 @@
 	[DataContract]
 	public class AccountSearchItemDTO : BaseDTO, IAccountSearchItem
 	{
+		private int? _classificationI3D;
+		private int? _salesControllingI3D;
+		private int? _adviser1I3D;
+		private int? _adviser2I3D;
+		private int? _adviser3I3D;
+		private int? _adviser4I3D;
+		private int? _adviser5I3D;
+		private int? _adviser6I3D;
+		private int? _rootDirectoryI3D;
+		private int? _accountOriginI3D;
+		private int? _addressI3D;
+		private int? _addressOldReferenceI3D;
+		private int? _addressCountryI3D;
+		private int? _addressContactI3D;
+		private int? _addressContactOldReferenceI3D;
+		private int? _addressContactTitleI3D;
+		private int? _salesAreaI3D;
+		private int? _companyGroupI3D;
+
+		/// <summary>
+		/// A key of 0 comes from a source without a link, so it is stored as null; every other
+		/// value is kept as it is.
+		/// </summary>
+		private static int? ToLinkKey(int? key)
+		{
+			return key == 0 ? null : key;
+		}
 
 		#region Account
 
@@ -34,13 +61,21 @@
 		/// account without one carries null rather than 0.
 		/// </summary>
 		[DataMember]
-		public int? ClassificationI3D { get; set; }
+		public int? ClassificationI3D
+		{
+			get { return _classificationI3D; }
+			set { _classificationI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string ClassificationCaption { get; set; }
 
 		[DataMember]
-		public int? SalesControllingI3D { get; set; }
+		public int? SalesControllingI3D
+		{
+			get { return _salesControllingI3D; }
+			set { _salesControllingI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string SalesControllingCaption { get; set; }
@@ -74,7 +109,11 @@
 		/// the member name, so a seventh adviser would need new members in this contract.
 		/// </summary>
 		[DataMember]
-		public int? Adviser1I3D { get; set; }
+		public int? Adviser1I3D
+		{
+			get { return _adviser1I3D; }
+			set { _adviser1I3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string Adviser1FullName { get; set; }
@@ -83,7 +122,11 @@
 		public string Adviser1EMail { get; set; }
 
 		[DataMember]
-		public int? Adviser2I3D { get; set; }
+		public int? Adviser2I3D
+		{
+			get { return _adviser2I3D; }
+			set { _adviser2I3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string Adviser2FullName { get; set; }
@@ -92,7 +135,11 @@
 		public string Adviser2EMail { get; set; }
 
 		[DataMember]
-		public int? Adviser3I3D { get; set; }
+		public int? Adviser3I3D
+		{
+			get { return _adviser3I3D; }
+			set { _adviser3I3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string Adviser3FullName { get; set; }
@@ -101,7 +148,11 @@
 		public string Adviser3EMail { get; set; }
 
 		[DataMember]
-		public int? Adviser4I3D { get; set; }
+		public int? Adviser4I3D
+		{
+			get { return _adviser4I3D; }
+			set { _adviser4I3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string Adviser4FullName { get; set; }
@@ -110,7 +161,11 @@
 		public string Adviser4EMail { get; set; }
 
 		[DataMember]
-		public int? Adviser5I3D { get; set; }
+		public int? Adviser5I3D
+		{
+			get { return _adviser5I3D; }
+			set { _adviser5I3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string Adviser5FullName { get; set; }
@@ -119,7 +174,11 @@
 		public string Adviser5EMail { get; set; }
 
 		[DataMember]
-		public int? Adviser6I3D { get; set; }
+		public int? Adviser6I3D
+		{
+			get { return _adviser6I3D; }
+			set { _adviser6I3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string Adviser6FullName { get; set; }
@@ -147,10 +206,18 @@
 		public bool IsAccountKind5 { get; set; }
 
 		[DataMember]
-		public int? RootDirectoryI3D { get; set; }
-
-		[DataMember]
-		public int? AccountOriginI3D { get; set; }
+		public int? RootDirectoryI3D
+		{
+			get { return _rootDirectoryI3D; }
+			set { _rootDirectoryI3D = ToLinkKey(value); }
+		}
+
+		[DataMember]
+		public int? AccountOriginI3D
+		{
+			get { return _accountOriginI3D; }
+			set { _accountOriginI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string AccountOriginName { get; set; }
@@ -164,10 +231,18 @@
 		/// nullable key kept next to AddressI3D.
 		/// </summary>
 		[DataMember]
-		public int? AddressI3D { get; set; }
-
-		[DataMember]
-		public int? AddressOldReferenceI3D { get; set; }
+		public int? AddressI3D
+		{
+			get { return _addressI3D; }
+			set { _addressI3D = ToLinkKey(value); }
+		}
+
+		[DataMember]
+		public int? AddressOldReferenceI3D
+		{
+			get { return _addressOldReferenceI3D; }
+			set { _addressOldReferenceI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public bool IsDefaultAddress { get; set; }
@@ -207,7 +282,11 @@
 		public string AddressPostbox { get; set; }
 
 		[DataMember]
-		public int? AddressCountryI3D { get; set; }
+		public int? AddressCountryI3D
+		{
+			get { return _addressCountryI3D; }
+			set { _addressCountryI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string AddressCountryName { get; set; }
@@ -221,10 +300,18 @@
 		/// nullable old reference key.
 		/// </summary>
 		[DataMember]
-		public int? AddressContactI3D { get; set; }
-
-		[DataMember]
-		public int? AddressContactOldReferenceI3D { get; set; }
+		public int? AddressContactI3D
+		{
+			get { return _addressContactI3D; }
+			set { _addressContactI3D = ToLinkKey(value); }
+		}
+
+		[DataMember]
+		public int? AddressContactOldReferenceI3D
+		{
+			get { return _addressContactOldReferenceI3D; }
+			set { _addressContactOldReferenceI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public bool IsDefaultAddressContact { get; set; }
@@ -233,7 +320,11 @@
 		public string AddressContactLetterSalutation { get; set; }
 
 		[DataMember]
-		public int? AddressContactTitleI3D { get; set; }
+		public int? AddressContactTitleI3D
+		{
+			get { return _addressContactTitleI3D; }
+			set { _addressContactTitleI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string AddressContactTitle { get; set; }
@@ -292,7 +383,11 @@
 		public bool HasRemoteConnections { get; set; }
 
 		[DataMember]
-		public int? SalesAreaI3D { get; set; }
+		public int? SalesAreaI3D
+		{
+			get { return _salesAreaI3D; }
+			set { _salesAreaI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string SalesAreaCaption { get; set; }
@@ -322,7 +417,11 @@
 		public DateTime? ChangedDate { get; set; }
 
 		[DataMember]
-		public int? CompanyGroupI3D { get; set; }
+		public int? CompanyGroupI3D
+		{
+			get { return _companyGroupI3D; }
+			set { _companyGroupI3D = ToLinkKey(value); }
+		}
 
 		[DataMember]
 		public string CompanyGroupName { get; set; }
